When a method started by a spark trigger throws, the trigger stays pending. Every later update runs the method again, and the panel keeps showing the log of an earlier run. One trigger should mean one run, whether it succeeds, fails or causes another update while running. A failure inside the method should appear in the trigger's log, naming the method and the error, instead of escaping to the caller.

UpdateValue invokes the method first, assigns Log second and clears NeedsUpdate last. The comment there promises one run per pending change, but that holds only when the invocation returns normally. If the method throws, Invoke raises a TargetInvocationException, and both the Log assignment and the clearing of NeedsUpdate are skipped. The change stays pending, so the next call to UpdateValue runs the method again, with whatever it managed to alter before failing. The same ordering hurts a method that itself causes an update: the flag is still true at that moment, so a nested UpdateValue would start the method a second time.

The core of the remedy is to clear the flag before the method runs. A finally block would cover the throwing case but not the nested one, because the flag would still be set during the run. I fetch the block transform before clearing, so a failure in GetBoundBlockTransform leaves the change pending, as it does today. One consequence is that a new change raised on this binder during the run now stays pending, where today it would be wiped at the end. I think that is right, since it is a separate request.

Clearing alone would still leave the old Log in place. The brick in the UI calls UpdateValue and then copies Log into its text box, so an escaping exception also skips that copy. I therefore turn the method's own failure into a string and hand it to BuildLog, which already timestamps strings. The wrapper's message says only that the target threw, so the text uses the inner exception's type and message along with the method name. I catch only TargetInvocationException: a method whose signature does not accept a transform is a wiring mistake, and that should still surface as an exception. It will surface once per change, not on every update.

Take a method named Place that throws an InvalidOperationException with the message "No curve". Under the present lines UpdateValue throws, NeedsUpdate remains true, Log keeps its former text, and a second call runs Place again. Under the new lines UpdateValue returns, NeedsUpdate is false, Log holds a timestamped "Place failed. InvalidOperationException: No curve", and a second call does nothing. If Place returns "3 placed" instead, Log gets that string through BuildLog exactly as before, and a null result still gives an empty log.

A caller that relied on catching the method's exception would notice the difference, so any other users of UpdateValue still have to be checked for that. Tests should pin down a throwing method run by two successive updates and counted once, the failure text in Log, a method that calls UpdateValue on its own binder and is still counted once, and a mismatched signature that still throws. The class header speaks only of returned strings, so it needs to mention errors too.

@@ -1,7 +1,7 @@
 /*
  * Binds a trigger control that runs a method on the concerning object through reflection, passing
  * the transform of the block instance the adapter is bound to. It keeps a timestamped log of any
- * string the method returns.
+ * string the method returns, or of the error when the method fails.
  */
 using ApeCommon.Adapters;
 using Rhino.Geometry;
@@ -36,11 +36,27 @@
         {
             if (NeedsUpdate)
             {
-                // The method runs once per pending change, and its result replaces Log even when
-                // that result produces no text.
-                var result = MethodInfo.Invoke(ConcerningObject, new object[] { GetBoundBlockTransform() });
-                Log = BuildLog(result);
+                Transform transform = GetBoundBlockTransform();
+                // The pending change is consumed before the method runs, so the method runs once
+                // per change even when it fails or causes another update itself.
                 NeedsUpdate = false;
+                // The result replaces Log even when that result produces no text.
+                Log = BuildLog(RunMethod(transform));
+            }
+        }
+
+        // Returns the result of the method, or a description of the error when the method throws.
+        private object RunMethod(Transform transform)
+        {
+            try
+            {
+                return MethodInfo.Invoke(ConcerningObject, new object[] { transform });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws, the actual error is the inner one.
+                Exception error = ex.InnerException ?? ex;
+                return $"{MethodInfo.Name} failed. {error.GetType().Name}: {error.Message}";
             }
         }
 
